Let a host app choose which font families the auth UI registers. Today AddAuthFonts always adds Inter, Segoe UI and Roboto together, so a host that needs only one of them, or registers one itself, still gets every alias of all three and must have the matching font files in place. A host should be able to pass any combination of the three, including none, and get only those aliases. A selection containing an unknown family should be rejected before anything is registered. Calling AddAuthFonts without a selection must keep registering everything as it does now.

AddAuthFonts takes the font collection and nothing else, and its body runs straight through. It loops over the Inter styles, goes on to the Segoe UI faces, then to the Roboto faces, and returns the collection. No condition sits between the three groups, so the only choice a host has is to call the method or not to call it. That is the whole cause of the problem.

All or nothing is awkward here because the three families are independent of each other. The Inter faces get aliases such as FontBold, the Segoe UI faces names such as SegoeUIRegular, and the Roboto faces names such as RobotoBlack. A host that styles its screens with Inter alone has no use for the other two groups, yet it carries their aliases and is expected to supply their files. A host that already registers Roboto under its own setup probably ends up with two entries for the same alias, and which one wins is then a matter of the platform rather than of the host.

The groups are already laid out one family after another, so the natural unit of choice is the family. I considered letting the host filter by alias or by single style, but that asks it to know each name in the tables, and a mistyped name would quietly filter nothing. A family is something a host developer can decide on without reading the registration code. It also keeps each family complete, so a page never finds the regular face present and its bold one missing.

I represent the choice as a flags enum, AuthFontFamilies, with Inter, SegoeUI and Roboto as separate bits, None as zero and All as the union of the three. Three boolean parameters would also work, but a call with true, false, true is hard to read, and a fourth family would mean another parameter on the public method. With flags, a host writes AuthFontFamilies.Inter | AuthFontFamilies.Roboto and the call says what it does.

The existing method stays exactly as callers know it, and the selection arrives through an overload. Adding an optional parameter to the current method would compile for callers built from source, but it would change the method's signature, and an app already compiled against the one-parameter form would fail to find it. The one-parameter method now simply delegates with All. The class keeps its name and stays public, which matters to more than the hosts: the localization tests use this type to get hold of the library's assembly, and that expression is unaffected.

Take a call with no selection. Under the present lines the style Bold loads Inter_18pt-Bold.ttf as FontBold, then segoeui.ttf is added as SegoeUIRegular, and later Roboto-Black.ttf as RobotoBlack. Under the new lines the same call passes All, each of the three conditions holds, and the families are added in the same sequence with the same file names and aliases. The collection therefore ends up with the same entries in the same order.

Now take a host that wants Inter only. Today it has no way to say so, and it receives SegoeUIRegular, RobotoBlack and the rest along with FontBold. With AuthFontFamilies.Inter the first condition holds and the other two do not, so FontBold and its siblings are registered, and no alias beginning with SegoeUI or Roboto is added. The same collection is returned, so chaining works as before.

To make the conditions readable I move each family into its own private method and let the public overload do nothing but check and dispatch. Wrapping the three groups in if blocks in place would also do, but it would indent every registration one level deeper for no gain, and the method would stay long. With separate methods the AddFont calls keep their text and indentation, which makes it easy to confirm that no file name or alias changes by accident. Inter keeps its loop, because its file names spell out the style.

The order of the three conditions is fixed in the code and does not follow the way the caller writes the flags. Roboto | Inter and Inter | Roboto are the same value, so they could not differ anyway. Keeping Inter, then Segoe UI, then Roboto means that any subset is registered in the same relative order as the full set, which is the least surprising result if something ever depends on position.

The value None deserves a decision of its own. I treat it as a valid request that registers nothing and returns the collection. A host may compute its selection, for example by removing the families it supplies itself, and such a computation can legitimately come out empty. Throwing there would force every such host to add a branch around the call, and the meaning of an empty selection is not in doubt.

A value with bits outside the three families is different. An enum in C# accepts any number through a cast, so (AuthFontFamilies)8 compiles. If the method only tested the known bits, that call would register nothing and say nothing, and the mistake would surface as text in a fallback font somewhere in the UI. I mask the value with the complement of All and throw ArgumentOutOfRangeException if anything remains. The check comes before the first registration, so a rejected mixed value such as Inter combined with 8 leaves the collection untouched instead of half filled.

Leaving a family out has a consequence that the code cannot check for the host. If a page asks for an alias from a family that was not selected, the app will probably fall back to its default face. Which families the auth pages really use has to be checked before a host narrows the selection, and the documentation on the overload says that an omitted alias is unknown unless the host registers it. This is also why the default stays at everything and not at a smaller set that merely looks sufficient.

Little else has to change. The enum needs the Flags attribute and the method throws an exception type from the System namespace, so I add that import next to the other System ones; if the project already imports it globally, the explicit line does no harm. The remark at the top of the file says that one extension adds the font families, which would be only half the story, so it now mentions the host's selection. The comment that covers Segoe UI and Roboto together is divided between the two methods, so that each one describes only the faces beneath it.

A test should pin down the compatibility first: the call without a selection and the call with All fill two fresh collections with equal sequences of file names and aliases. Next, each single family yields only its own aliases, so Inter gives FontBold and nothing starting with Roboto, and registering the three one after another in the fixed order equals the full set. None leaves the collection empty, and a value such as Inter combined with 8 throws and leaves it empty too. The font collection is an ordinary list of descriptors, so these tests should need no running app.

@@ -1,6 +1,7 @@
 /*
  * Startup registration for the auth UI layer. One extension adds the font families the UI refers
- * to by alias. The other first sets up static OAuth, WebView and local-database state, then fills
+ * to by alias, either every family or only those the host selects. The other first sets up static
+ * OAuth, WebView and local-database state, then fills
  * the DI container with API, device, licensing, billing, auth, localization, Firebase and UI
  * services. That static setup runs eagerly when AddAuthServices is called, while the services are
  * only described and are built on first resolution. Registrations made with TryAdd keep an
@@ -38,19 +39,102 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Hosting;
+using System;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace GalriVio.Client.AuthLibrary.UI.MAUI.Extensions;
+
+/// <summary>
+/// Font families that <see cref="AuthServiceExtensions"/> can register. The values are flags, so
+/// a host combines the families it wants.
+/// </summary>
+[Flags]
+public enum AuthFontFamilies
+{
+    /// <summary>
+    /// No family; nothing is registered.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The Inter faces, with aliases such as "FontRegular" and "FontBold".
+    /// </summary>
+    Inter = 1 << 0,
+
+    /// <summary>
+    /// The Segoe UI faces, with aliases such as "SegoeUIRegular" and "SegoeUIBold".
+    /// </summary>
+    SegoeUI = 1 << 1,
+
+    /// <summary>
+    /// The Roboto faces, with aliases such as "RobotoRegular" and "RobotoBold".
+    /// </summary>
+    Roboto = 1 << 2,
+
+    /// <summary>
+    /// Every family listed above.
+    /// </summary>
+    All = Inter | SegoeUI | Roboto
+}
 
 /// <summary>
 /// AuthLibrary.UI.MAUI servislerini kaydet
 /// </summary>
 public static class AuthServiceExtensions
 {
+    /// <summary>
+    /// Registers every font family of the auth UI: Inter, Segoe UI and Roboto.
+    /// </summary>
     public static IFontCollection AddAuthFonts(this IFontCollection fonts)
+    {
+        return fonts.AddAuthFonts(AuthFontFamilies.All);
+    }
+
+    /// <summary>
+    /// Registers only the selected font families of the auth UI.
+    ///
+    /// <para>
+    /// <paramref name="families"/>: the families to register, combined as flags. An alias of a
+    /// family that is left out stays unknown to the app unless the host registers it itself.
+    /// </para>
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The selection contains a value that is not a known family. Nothing is registered then.
+    /// </exception>
+    public static IFontCollection AddAuthFonts(this IFontCollection fonts, AuthFontFamilies families)
+    {
+        // An enum accepts any number through a cast. Unknown bits are rejected before the first
+        // registration, so a bad selection never leaves the collection half filled.
+        if ((families & ~AuthFontFamilies.All) != AuthFontFamilies.None)
+        {
+            throw new ArgumentOutOfRangeException(nameof(families), families,
+                "The selection contains an unknown font family.");
+        }
+
+        // The order is fixed here, so a subset is registered in the same relative order as the
+        // full set.
+        if (families.HasFlag(AuthFontFamilies.Inter))
+        {
+            AddInterFonts(fonts);
+        }
+
+        if (families.HasFlag(AuthFontFamilies.SegoeUI))
+        {
+            AddSegoeUIFonts(fonts);
+        }
+
+        if (families.HasFlag(AuthFontFamilies.Roboto))
+        {
+            AddRobotoFonts(fonts);
+        }
+
+        return fonts;
+    }
+
+    private static void AddInterFonts(IFontCollection fonts)
     {
         // Each Inter style is registered from "Inter_18pt-{style}.ttf" under the alias
         // "Font{style}". For example, "Bold" loads Inter_18pt-Bold.ttf as FontBold, so the 18
@@ -66,9 +150,12 @@
         {
             fonts.AddFont($"Inter_18pt-{style}.ttf", $"Font{style}");
         }
-
-        // Segoe UI and Roboto faces are added by fixed file name; each alias names the family plus
-        // its weight and slant.
+    }
+
+    private static void AddSegoeUIFonts(IFontCollection fonts)
+    {
+        // Segoe UI faces are added by fixed file name, because those names only abbreviate the
+        // style; each alias names the family plus its weight and slant.
         fonts.AddFont("segoeui.ttf", "SegoeUIRegular");
         fonts.AddFont("segoeuib.ttf", "SegoeUIBold");
         fonts.AddFont("segoeuii.ttf", "SegoeUIItalic");
@@ -81,7 +168,12 @@
         fonts.AddFont("seguisb.ttf", "SegoeUISemiBold");
         fonts.AddFont("seguisbi.ttf", "SegoeUISemiBoldItalic");
         fonts.AddFont("seguisli.ttf", "SegoeUISemiLightItalic");
-
+    }
+
+    private static void AddRobotoFonts(IFontCollection fonts)
+    {
+        // Roboto faces are added by fixed file name as well; each alias is the file name without
+        // the hyphen and the extension.
         fonts.AddFont("Roboto-Black.ttf", "RobotoBlack");
         fonts.AddFont("Roboto-BlackItalic.ttf", "RobotoBlackItalic");
         fonts.AddFont("Roboto-Bold.ttf", "RobotoBold");
@@ -100,7 +192,6 @@
         fonts.AddFont("Roboto-SemiBoldItalic.ttf", "RobotoSemiBoldItalic");
         fonts.AddFont("Roboto-Thin.ttf", "RobotoThin");
         fonts.AddFont("Roboto-ThinItalic.ttf", "RobotoThinItalic");
-        return fonts;
     }
 
     /// <summary>
